The motor temperature table always writes its rows in the order they were entered. An owner that wants them stored from coldest to hottest, or the reverse, has to rearrange the list itself, and because each temperature is held as text, a plain sort puts 100 ahead of 30. Let a table be told to write its rows by ascending or descending temperature, with unreadable temperatures last. Entry order stays the default, and the list itself is never rearranged. Copying a table should carry the choice along. Callers should also be able to get the ordered rows, and each row's temperature as a number.

GetAsFormattedText hands Items straight to the JSON serialiser, so the text always lists the rows in whatever order the list happens to have. For a table whose key is a temperature, that order is often just the history of how someone typed it in. Nothing on the asset lets its owner ask for anything else, so a stored table that reads from cold to hot depends on every writer rearranging the list first.

Rearranging it outside is also easier to get wrong than it looks. TemperatureItem keeps Temperature as a string, so the obvious sort on that property compares characters. With rows at 100, 30 and 22.5, an ordinal string sort yields "100", "22.5", "30", which is neither ascending nor descending. Whoever sorts properly must parse each value first, and the temperature editor already converts that string back to a number for its own rows. The numeric reading belongs on the row itself.

I therefore want two things: a numeric view of the temperature on each row, and a setting on the table that says in which order the rows are written. The setting is a small enumeration with entry order as its zero value, so a table nobody configures behaves as it does now. A boolean would be shorter, but there are three states here, and two flags could contradict each other.

The setting is a property rather than another constructor argument. The constructor takes a name and two flags today, and the temperature control calls it that way. An optional argument would keep that call compiling, but it changes the constructor's signature, which matters if assets are created by reflection anywhere; that would have to be checked. A property avoids the question, and the owner can set it right after construction.

I considered sorting Items in place, which needs less code, and decided against it. OnCopyValueFrom assigns the reference, so two assets can hold the very same list, and a sort through one would silently reorder the other. It would also lose the entry order merely because somebody asked for the text. Building a separate ordered list at the moment of writing leaves Items alone and keeps the cost to one sort per call.

For entry order, the new method returns Items itself, so the serialiser receives exactly the object it receives now and the text is the same character for character. The same early return covers a null list, which currently serialises as null and continues to do so whatever the setting is. The price is that a caller in entry order gets the live list while a sorted caller gets a separate one, so the comment on the method has to say it is meant for reading.

Take the three rows entered as 100, 30, 22.5. Under the present lines, the "t" values in the text come out as "100", "30", "22.5", and there is no way to alter that from the asset. With the setting at ascending they come out as "22.5", "30", "100", because the keys compared are the numbers 22.5, 30 and 100. At descending the text reads "100", "30", "22.5", which for this input happens to match the entry order, so a descending test needs different data.

Some rows may have no usable number. Temperature has a public setter and is filled from stored text, so it can be null or something like "abc", and a value written as "22,5" does not parse under the invariant culture without thousands separators either. Such a row gets no numeric value. Left to the default comparison, missing values would lead in ascending order and trail in descending order, which is an odd asymmetry. I sort first on whether the number is missing, so these rows end up last both ways, and none of them is dropped.

Rows with equal temperatures deserve a thought too, since the temperature control itself adds rows at 30.0 more than once. The LINQ ordering operators are stable, in the descending variant as well, so two rows at 30 with different delays keep their relative entry order in both directions. List.Sort gives no such guarantee, which is another reason to prefer the LINQ route here, at the cost of one more using directive.

The numeric property must stay out of the stored text. The serialiser writes public readable properties by default, so without an ignore attribute every row would gain an extra field, even in tables that never touch the new setting. With the attribute, the row keeps its short keys as they are. The setting itself is not written either: the text holds only rows, so whoever owns the table has to choose the order each time it is created.

Copying needs one more assignment. If only the list travelled, a copy of an ascending table would write the same rows in entry order, and the two texts would differ for no visible reason. Carrying the setting across fixes that, and between two unconfigured tables it changes nothing. One consequence to accept is that loading a sorted text gives a list in sorted order, so the original entry order does not survive a save and a reload. Code that takes Items directly, as the temperature control probably does for its own export, still sees the list's own order.

Tests should pin the default first: text for an unconfigured table equals a direct serialisation of the list. Then ascending and descending with 30, 100 and 22.5, so that a character comparison would fail; a row with "abc" landing last in both directions; two rows at 30 with different delays keeping their order; and Items unchanged after writing. A last pair should check that a copied table writes the same text as its source, and that the numeric property's name never appears in that text.

@@ -1,13 +1,16 @@
 /*
  * Holds a persisted, copyable list of temperature rows and turns it into JSON text and back.
- * GetAsFormattedText serialises Items, and SetFromFormattedText replaces Items from such text.
- * Copying between assets hands over the list itself. Each TemperatureItem keeps its temperature as
+ * GetAsFormattedText serialises the rows in the order chosen by RowOrder (as entered by default),
+ * and SetFromFormattedText replaces Items from such text, keeping the order of the text.
+ * Copying between assets hands over the list itself, together with the chosen row order.
+ * Each TemperatureItem keeps its temperature as
  * a one-decimal invariant string, next to a delay, an automation value and a motor action, written
  * under short JSON keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -39,7 +42,8 @@
                 TypeNameHandling = TypeNameHandling.Auto,
             };
             
-            return JsonConvert.SerializeObject(Items, settings);
+            // Only the written text follows RowOrder; Items itself is not rearranged.
+            return JsonConvert.SerializeObject(GetOrderedItems(), settings);
         }
 
         public override void SetFromFormattedText(string encodedSource)
@@ -82,6 +86,9 @@
             // Assigns the reference, so both assets then hold the same list and a row added
             // through one shows in the other.
             this.Items = aSource.Items;
+
+            // The order travels with the rows, so the copy writes the same text as its source.
+            this.RowOrder = aSource.RowOrder;
         }
         #endregion
 
@@ -96,6 +103,33 @@
 
         public IList<TemperatureItem> Items { get; set; }
 
+        /// <summary>
+        /// Order in which the rows are written by GetAsFormattedText. It is not part of the text.
+        /// </summary>
+        public TemperatureRowOrder RowOrder { get; set; }
+
+        /// <summary>
+        /// Returns the rows in the order chosen by RowOrder, meant for reading only.
+        /// </summary>
+        public IList<TemperatureItem> GetOrderedItems()
+        {
+            // As entered there is nothing to sort, so the list itself is returned.
+            if (Items == null || RowOrder == TemperatureRowOrder.AsEntered)
+                return Items;
+
+            // False sorts before true: rows without a readable temperature go last in both
+            // directions.
+            IOrderedEnumerable<TemperatureItem> readableFirst =
+                Items.OrderBy(item => item?.TemperatureValue == null);
+
+            // Both sorts are stable, so rows with the same temperature keep their entry order.
+            IOrderedEnumerable<TemperatureItem> ordered = RowOrder == TemperatureRowOrder.Descending
+                ? readableFirst.ThenByDescending(item => item?.TemperatureValue)
+                : readableFirst.ThenBy(item => item?.TemperatureValue);
+
+            return ordered.ToList();
+        }
+
         #region AssetRealTime
 
         public override void LiveDataClean()
@@ -107,6 +141,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Order in which a temperature table writes its rows
+    /// </summary>
+    public enum TemperatureRowOrder
+    {
+        // The order of the list itself; the default.
+        AsEntered = 0,
+
+        // From the lowest temperature to the highest.
+        Ascending = 1,
+
+        // From the highest temperature to the lowest.
+        Descending = 2
     }
 
     public class TemperatureItem
@@ -124,6 +173,22 @@
         [JsonProperty("t")] 
         public string Temperature { get; set; }
 
+        /// <summary>
+        /// Temperature as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        // Derived from Temperature, so it is kept out of the JSON text.
+        [JsonIgnore]
+        public double? TemperatureValue
+        {
+            get
+            {
+                if (double.TryParse(Temperature, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                    return value;
+
+                return null;
+            }
+        }
+
         [JsonProperty("d")]
         public int Delay { get; set; }
 
